The appointment window writes back only one weekday for a weekly series: the day its start falls on. A series that repeats on Monday, Wednesday and Friday therefore shrinks to a single day as soon as someone opens it, corrects the subject and presses OK, and nothing in the window warns about it. Nor can a several-day weekly series be set up here. The window should show the days a weekly series repeats on, let the user choose them, and store that choice. Leaving the choice alone, or choosing no day, should keep ordinary one-day weekly events working as they do now.

The trouble sits in the OK handler, where the recurrence rule is filled in. Whatever kind of recurrence is selected, info.WeekDays receives one bit, 1 shifted by the weekday of the start. For a weekly rule that field is the rule itself, and a mask can hold several days. The window has no field for them, so it neither shows what the series had nor keeps it.

Take a weekly series starting on a Monday with Monday, Wednesday and Friday set. By the same bit scheme those are 2, 8 and 32, so the stored mask is 42. Today someone changes only the subject and presses OK: the start is still a Monday, the expression gives 1 shifted by 1, and the mask becomes 2. Two thirds of the series disappear because of a spelling correction. After my change the window ticks three positions when it opens, collects them again on OK and writes 42.

The smallest remedy would be to leave WeekDays alone when the event is already a weekly series. That stops the loss but creates a worse puzzle: moving a Monday series to Tuesday would keep repeating on Monday, with no control in the window to explain or correct it. It also does nothing for someone who wants to create a several-day series. The days are part of what the user is editing, so they belong in the window.

For the control I prefer one CheckedListBox laid out in columns to seven separate check boxes. It is a single field that fits the existing two-column layout through dodajWiersz, and one Enabled flag covers all of it. It also leaves the all-day box as the only CheckBox in the window, which matters if any test looks controls up by type. Two test files do work with this window, though how they find its fields still has to be checked.

The list runs from Monday to Sunday, as a Polish user expects, while DayOfWeek starts at Sunday with value 0. I therefore keep an array of DayOfWeek values in display order and convert each through the same shift the handler already uses. The position in the list never becomes a bit directly, which would be an easy way to be wrong by one day. The array follows the pattern of cyklicznosci, whose positions already line up with a combo.

On opening, only a Pattern whose recurrence type is Weekly supplies its stored mask. Every other event starts with the weekday of its own start ticked. A daily or monthly series can carry a mask that means something else or nothing at all, and showing it as a weekly choice would mislead. It also means that turning a one-off event into a weekly one begins with exactly the day it gets today.

The list should be usable only while the weekly entry is selected. The handler already works out the selected recurrence, treating a disabled combo as none and clamping a selection of -1 to index 0. I need the same answer while the window is open, so I move that expression into a small method used by both. Two copies could drift apart, and then the list could be enabled for a rule the handler does not store. Single occurrences, whose combo is disabled, get a disabled list for the same reason.

Changing the start needs care, because today the weekday follows it without any action by the user. Consider a one-off event on a Thursday. The user selects the weekly entry and moves the start to Tuesday: the present code stores 4, the Tuesday bit. If the list simply kept its initial tick, the new code would store 16, Thursday, which is plainly a regression. So when the start changes and the only ticked day is the weekday of the previous start, the tick moves along, and the stored value is again 4.

When the ticks are anything else, they stay put. With Monday, Wednesday and Friday chosen, moving the start from Monday to Wednesday most likely means that the series begins later, not that it loses its Monday. Replacing the old day with the new one would be guessing. For the comparison I have to remember the weekday of the previous start, since by the time ValueChanged fires the picker already holds the new value.

That allows a start on a day that is not ticked. I considered shifting the event to the first ticked day, but with a period of two weeks or more such a shift can change which weeks the series falls in. A series created elsewhere may also legitimately look like this, and merely opening it and pressing OK should not move it. The scheduler probably takes the first matching day on or after the start, as recurrence rules usually work, so I leave the start exactly as entered.

An empty selection needs a defined meaning, since a weekly rule with no days describes no events. I could refuse to close, but both buttons close the window through DialogResult, and refusing would need a message and a way to cancel that. Falling back to the weekday of the start is simpler and equals what is stored today. It also covers a series that arrives with an empty mask.

Daily, monthly and yearly rules keep the single start bit in WeekDays, as now. I do not want the days of a disabled list leaking into a rule of another kind: someone who ticks three days and then switches to monthly should get the same monthly rule as before. The ticks do remain in the disabled list, so switching back to weekly restores the choice while the window is open.

The rest is layout. An additional field row pushes the buttons from row 7 to row 8, the row count goes to 9, and the window grows by 30 pixels so that the description keeps its space. The constructor signature stays as it is, so the callers that open the window for a new or existing appointment compile and behave the same way. The comments that describe the rows and the origin of the weekday bit have to be brought into line too.

Tests should pin the loss first: a weekly pattern with mask 42, opened and confirmed with only the subject changed, still has 42. Next come the follow rule, where a lone Thursday becomes 4 after moving the start to a Tuesday, and the fixed case, where 42 survives moving the start from Monday to Wednesday. An empty list should give the start's bit. Finally, a monthly series confirmed after ticking several days under the weekly entry should store only the start's bit, and the list should be enabled for the weekly entry alone.

@@ -6,7 +6,8 @@
  * between one-off and recurring, creates a replacement in the scheduler's storage. That
  * replacement gets the resource, label and status of the original before it is swapped in. All-day
  * appointments are shown with an inclusive last day and stored with an end at the following
- * midnight.
+ * midnight. A weekly series also has a checked list of weekdays, which is filled from the weekday
+ * mask of the series, written back as a mask, and disabled for every other kind of recurrence.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,10 @@
 namespace BeltaNix.FinanseDomowe2.Kontrolki.Terminarz
 {
     /// <summary>
-    /// Okno edycji wydarzenia terminarza: temat, początek, koniec, cały dzień, cykliczność, miejsce i
-    /// opis. Zmiany trafiają do wydarzenia dopiero po OK; Anuluj zostawia je bez zmian. Wydarzenie,
-    /// które staje się cykliczne (lub przestaje nim być), jest zastępowane w magazynie nowym.
+    /// Okno edycji wydarzenia terminarza: temat, początek, koniec, cały dzień, cykliczność, dni
+    /// tygodnia serii tygodniowej, miejsce i opis. Zmiany trafiają do wydarzenia dopiero po OK; Anuluj
+    /// zostawia je bez zmian. Wydarzenie, które staje się cykliczne (lub przestaje nim być), jest
+    /// zastępowane w magazynie nowym.
     /// </summary>
     public class CustomAppointmentForm1 : XtraForm
     {
@@ -31,10 +33,18 @@
         private readonly CheckBox checkBoxCalyDzien = new CheckBox { Dock = DockStyle.Fill, Text = "Cały dzień" };
         private readonly ComboBox comboBoxCyklicznosc = new ComboBox { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly NumericUpDown numericUpDownCo = new NumericUpDown { Width = 60, Minimum = 1, Maximum = 99 };
+        private readonly CheckedListBox checkedListBoxDni = new CheckedListBox { Dock = DockStyle.Fill, Height = 24, IntegralHeight = false, MultiColumn = true, ColumnWidth = 44, CheckOnClick = true };
         private readonly SchedulerControl terminarz;
 
         // Pozycje listy cykliczności (null: wydarzenie jednorazowe).
         private static readonly RecurrenceType?[] cyklicznosci = { null, RecurrenceType.Daily, RecurrenceType.Weekly, RecurrenceType.Monthly, RecurrenceType.Yearly };
+
+        // Pozycje listy dni tygodnia (od poniedziałku) i ich nazwy w tej samej kolejności.
+        private static readonly DayOfWeek[] dniTygodnia = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+        private static readonly string[] nazwyDni = { "Pn", "Wt", "Śr", "Cz", "Pt", "So", "Nd" };
+
+        // Dzień tygodnia początku sprzed ostatniej zmiany daty: potrzebny w przesunDni.
+        private DayOfWeek dzienPoczatku;
 
         /// <summary>
         /// openRecurrenceForm only moves the focus to the recurrence combo, and zalogowanaOsoba
@@ -46,10 +56,10 @@
             terminarz = control;
             Text = string.IsNullOrEmpty(zalogowanaOsoba) ? "Wydarzenie" : $"Wydarzenie - {zalogowanaOsoba}";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(420, 320);
-
-            // Eight rows: dodajWiersz fills rows 0 to 6 with fields and the buttons take row 7.
-            var uklad = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 8 };
+            ClientSize = new System.Drawing.Size(420, 350);
+
+            // Nine rows: dodajWiersz fills rows 0 to 7 with fields and the buttons take row 8.
+            var uklad = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 9 };
             uklad.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             uklad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             dodajWiersz(uklad, "Temat:", textBoxTemat);
@@ -60,6 +70,8 @@
             var cyklicznosc = new FlowLayoutPanel { Dock = DockStyle.Fill, Height = 28 };
             cyklicznosc.Controls.AddRange(new Control[] { comboBoxCyklicznosc, new Label { Text = "co", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, numericUpDownCo });
             dodajWiersz(uklad, "Powtarzaj:", cyklicznosc);
+            checkedListBoxDni.Items.AddRange(nazwyDni);
+            dodajWiersz(uklad, "W dni:", checkedListBoxDni);
             dodajWiersz(uklad, "Miejsce:", textBoxMiejsce);
             dodajWiersz(uklad, "Opis:", textBoxOpis);
 
@@ -71,7 +83,7 @@
             var przyciski = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             przyciski.Controls.Add(buttonAnuluj);
             przyciski.Controls.Add(buttonOK);
-            uklad.Controls.Add(przyciski, 0, 7);
+            uklad.Controls.Add(przyciski, 0, 8);
             uklad.SetColumnSpan(przyciski, 2);
             Controls.Add(uklad);
             AcceptButton = buttonOK;
@@ -91,6 +103,14 @@
             // Occurrences and exceptions of a series get disabled recurrence controls; on OK they
             // are then treated as having no recurrence and are edited in place.
             comboBoxCyklicznosc.Enabled = numericUpDownCo.Enabled = apt.Type == AppointmentType.Normal || apt.Type == AppointmentType.Pattern;
+            // Seria tygodniowa pokazuje wszystkie swoje dni, każde inne wydarzenie dzień swojego początku.
+            dzienPoczatku = apt.Start.DayOfWeek;
+            var seriaTygodniowa = apt.Type == AppointmentType.Pattern && apt.RecurrenceInfo.Type == RecurrenceType.Weekly;
+            zaznaczDni(seriaTygodniowa ? apt.RecurrenceInfo.WeekDays : bitDnia(dzienPoczatku));
+            wlaczDni();
+            // Subscribed only now, so that filling the fields above does not move the ticks.
+            comboBoxCyklicznosc.SelectedIndexChanged += (sender, e) => wlaczDni();
+            dateTimePickerPoczatek.ValueChanged += (sender, e) => przesunDni();
             if (openRecurrenceForm)
                 ActiveControl = comboBoxCyklicznosc;
         }
@@ -107,11 +127,58 @@
             uklad.Controls.Add(kontrolka, 1, wiersz);
         }
 
+        /// <summary>
+        /// A disabled combo gives no recurrence, and a selection of -1 is clamped to index 0, which
+        /// also means one-off.
+        /// </summary>
+        private RecurrenceType? wybranaCyklicznosc()
+        {
+            return comboBoxCyklicznosc.Enabled ? cyklicznosci[Math.Max(0, comboBoxCyklicznosc.SelectedIndex)] : null;
+        }
+
+        /// <summary>
+        /// The weekday bit is 1 shifted by DayOfWeek: Sunday gives 1, Monday 2, Saturday 64.
+        /// </summary>
+        private static WeekDays bitDnia(DayOfWeek dzien)
+        {
+            return (WeekDays)(1 << (int)dzien);
+        }
+
+        private void zaznaczDni(WeekDays dni)
+        {
+            for (int i = 0; i < dniTygodnia.Length; i++)
+                checkedListBoxDni.SetItemChecked(i, (dni & bitDnia(dniTygodnia[i])) != 0);
+        }
+
+        private WeekDays zaznaczoneDni()
+        {
+            WeekDays dni = 0;
+            foreach (int pozycja in checkedListBoxDni.CheckedIndices)
+                dni |= bitDnia(dniTygodnia[pozycja]);
+            return dni;
+        }
+
+        // Dni wybiera się tylko dla serii tygodniowej; zaznaczenie zostaje, gdy lista jest wyłączona.
+        private void wlaczDni()
+        {
+            checkedListBoxDni.Enabled = wybranaCyklicznosc() == RecurrenceType.Weekly;
+        }
+
+        /// <summary>
+        /// When the start's weekday is the only ticked day, the tick follows the start to its new
+        /// weekday; any other choice of days is the user's own and stays.
+        /// </summary>
+        private void przesunDni()
+        {
+            var nowyDzien = dateTimePickerPoczatek.Value.DayOfWeek;
+            if (zaznaczoneDni() == bitDnia(dzienPoczatku))
+                zaznaczDni(bitDnia(nowyDzien));
+            dzienPoczatku = nowyDzien;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // A disabled combo gives no recurrence, and a selection of -1 is clamped to index 0,
-            // which also means one-off.
-            var cykl = comboBoxCyklicznosc.Enabled ? cyklicznosci[Math.Max(0, comboBoxCyklicznosc.SelectedIndex)] : null;
+            var cykl = wybranaCyklicznosc();
             var magazyn = terminarz?.Storage;
             // Rodzaju wydarzenia (jednorazowe / seria) nie można zmienić: powstaje nowe w jego miejsce.
             var cel = comboBoxCyklicznosc.Enabled && magazyn != null && (cykl != null) != (wydarzenie.Type == AppointmentType.Pattern)
@@ -139,9 +206,9 @@
             cel.AllDay = checkBoxCalyDzien.Checked;
             cel.Location = textBoxMiejsce.Text;
             cel.Description = textBoxOpis.Text;
-            // The rule fields come from the start: the weekday bit is 1 shifted by DayOfWeek
-            // (Sunday gives 1, Monday 2), and the day number and month let monthly and yearly
-            // series repeat on the start's day.
+            // A weekly series takes the days ticked in the list, or the start's weekday when none is
+            // ticked. The other rule fields come from the start: the day number and month let monthly
+            // and yearly series repeat on the start's day.
             if (cykl != null)
             {
                 var info = cel.RecurrenceInfo;
@@ -149,7 +216,8 @@
                 info.Periodicity = (int)numericUpDownCo.Value;
                 info.Start = poczatek;
                 info.AllDay = cel.AllDay;
-                info.WeekDays = (WeekDays)(1 << (int)poczatek.DayOfWeek);
+                var dni = zaznaczoneDni();
+                info.WeekDays = cykl == RecurrenceType.Weekly && dni != 0 ? dni : bitDnia(poczatek.DayOfWeek);
                 info.DayNumber = poczatek.Day;
                 info.Month = poczatek.Month;
             }
